A typed command that stops short, such as "wait" with no number or "slider MusicSlider" with no value, only prints the runtime's bare index error. A click target without a dot fails the same way, and one with extra dots silently ignores the rest. Both cases should print a message that names the problem.

Do splits the line into words and reaches for words[1] and words[2] directly. When the user leaves an argument off, the array is too short. The IndexOutOfRangeException lands in the catch, and all the user sees is "Index was outside the bounds of the array.", with nothing about which command or which word is missing. Click has a related gap. It takes words[1].Split('.') as given. For "click levelSelection" with a matching behaviour, target[1] throws the same unhelpful index error. If no behaviour matches, "no behaviour levelSelection" is printed instead, which hides the real mistake. For "click GameM.Pause.x", the extra ".x" is dropped without a word and Pause is called anyway.

Fixing every message inside the catch would be the wrong layer, because an index error there could come from a script method too. Instead, I fetch arguments through a small helper that throws an ArgumentException naming the command. This fits how Named and Truck already report missing objects: Do prints the exception's message. Click already prints its own problems instead of throwing, so the target check does the same. It requires exactly two non-empty parts and prints the target back, joined again with dots.

Evaluation order stays as it is. For "slider MusicSlider", Named runs before the value is fetched, so a hidden slider still reports "no object MusicSlider" first. If the slider is found, the line now reports "missing argument for slider". For click, the int arguments are still parsed in Do before Click is called, so "click X 1a" keeps reporting the parse error. Extra trailing words on the other commands are still ignored.

Examples: "wait" used to print "Index was outside the bounds of the array." and now prints "missing argument for wait". "click levelSelection" now prints "expected Type.Method, got levelSelection". "click GameM.Pause.x" used to call Pause and now prints "expected Type.Method, got GameM.Pause.x" and calls nothing. This last one is the only one of these that changes more than the printed message. A test should pin down all three, plus "click levelSelection.Select1 1", which must behave exactly as before.

@@ -43,20 +43,20 @@
                 case null: break;
                 // Frames are counted by rounding seconds / 0.02: "wait 1.5" runs 75 frames, while
                 // "wait 0.01" gives 0.5, which rounds to even and runs none.
-                case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "wait": Engine.Run(float.Parse(Arg(words, 1), CultureInfo.InvariantCulture)); break;
                 // The second word names the script type and method; each later word is parsed as
                 // an int and boxed, so "click levelSelection.Select1 1" calls Select1(1), and no
                 // other argument type can be passed.
-                case "click": Click(words[1].Split('.'), words.Skip(2).Select(n => (object)int.Parse(n)).ToArray()); break;
+                case "click": Click(Arg(words, 1).Split('.'), words.Skip(2).Select(n => (object)int.Parse(n)).ToArray()); break;
                 // Found through Named, so a slider under a hidden panel cannot be set until that
                 // panel is shown; the value is written directly.
-                case "slider": Named(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture); break;
-                case "key": Engine.Hold(Enum.Parse<KeyCode>(words[1])); break;
+                case "slider": Named(Arg(words, 1)).GetComponent<Slider>().value = float.Parse(Arg(words, 2), CultureInfo.InvariantCulture); break;
+                case "key": Engine.Hold(Enum.Parse<KeyCode>(Arg(words, 1))); break;
                 // The truck's collider is the one entering and the named object is the trigger
                 // whose scripts get OnTriggerEnter; exit reaches them only for a pair entered
                 // before.
-                case "enter": Engine.Enter(Truck(), Named(words[1])); break;
-                case "exit": Engine.Exit(Truck(), Named(words[1])); break;
+                case "enter": Engine.Enter(Truck(), Named(Arg(words, 1))); break;
+                case "exit": Engine.Exit(Truck(), Named(Arg(words, 1))); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command " + words[0]); break;
             }
@@ -70,12 +70,25 @@
     // What a button's onClick, or an animation event, does.
     static void Click(string[] target, object[] args)
     {
+        // The target must be exactly Type.Method; a missing or extra part is reported, not guessed.
+        if (target.Length != 2 || target.Any(t => t.Length == 0))
+        {
+            Console.WriteLine("expected Type.Method, got " + string.Join(".", target));
+            return;
+        }
         // Searches every object, inactive and kept ones too, and takes the first script whose
         // runtime type name matches exactly, in Engine.Objects order.
         var behaviour = Engine.Objects.SelectMany(o => o.components).OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == target[0]);
         if (behaviour is null) Console.WriteLine("no behaviour " + target[0]);
         else if (!behaviour.Send(target[1], args)) Console.WriteLine("no method " + target[1]);
     }
+
+    /// <summary>
+    /// The word at index, or an exception naming the command when the line stops short of it; the
+    /// message is what Do prints.
+    /// </summary>
+    static string Arg(string[] words, int index) =>
+        index < words.Length ? words[index] : throw new ArgumentException("missing argument for " + words[0]);
 
     /// <summary>
     /// Objects that are inactive or under an inactive parent are not found; the exception's message
